The hair and clothes price labels in the shop come out wrong for some amounts. When the price is 0, as at company level 0, the currency text appears twice. An amount that does not end on a whole unit would get a stray 0 after its last digits, so it reads ten times too large there. Every wording is also spelled out separately for each label, so the two can drift apart. Please make both labels always show the same, correct text with the currency once, and keep every price that reads correctly today exactly as it is.

SetPriceText turns one number, Price, into text for two labels, Hair_Money and Clo_Money. It has two branches: one groups the amount in steps of 10,000, the other in steps of 1,000. Inside each branch the price falls into a range, and inside each range a series of if-blocks writes a candidate text to both labels, with later matches overwriting earlier ones. At the end the currency text from text_controll.G_text is appended to whatever the labels hold.

The first fault is in the lowest range. Below 10,000 in one branch, and below 1,000 in the other, the block already formats Price together with G_text. The two lines after it then append G_text again, without knowing that this range has already done so. Every higher range leaves the currency out, so only the lowest one ends up with it twice.

This case can be reached. Price is Company_Lv times 50,000,000, so level 0 gives a price of 0, which lands in exactly that range. With G_text written as G, both labels read "0GG" today. Levels 1 and up start at 50,000,000 and never enter the lowest range, which is probably why the doubling is easy to miss.

The second fault is sin3. It is Price%1, which is 0 for every whole number, yet the branches for amounts with a remainder print it directly after sin2. Take 12,345 in the branch with steps of 10,000 and language "1": the leading group is 1, sin2 is 2,345, and the label reads "1만 2,3450" plus currency. The last group looks ten times larger than it is.

I should be honest that this second fault does not show with the present price rule, because multiples of 50,000,000 always leave sin2 at 0. It is still wrong code waiting for a price that is not so round, and any tidy rewrite of the wording has to decide what to do with sin3. Nothing useful depends on it, so it goes away in both branches.

The root of both problems is the same: the wording is repeated for every combination of zero groups, and again for each label. There are ten pairs of format strings before the final append in each branch, and a rule such as "the currency comes last, once" has to hold in all of them by hand. Correcting only the lowest range and the sin3 arguments would fix the symptoms, but the next change to the wording would still have to be made dozens of times.

So I build the text once in a local price_text and write it to both labels at a single point after the language branches. It starts out as the whole amount in n0 format, and a range replaces it when the amount reaches at least the smallest unit. That makes the special block for small amounts unnecessary, since the starting value is already right, and it puts the currency in one place, where it is added exactly once to each label.

The if-blocks inside a range all express one rule: drop the groups at the end that are 0 and print the rest with their unit words. I put that rule in a private helper, JoinPriceGroups, which takes the group values and the matching units. It walks back from the last group while the value is 0, never past the first, and then joins what is left with a space between groups.

An alternative is a single loop that divides by 10,000 or 1,000 and finds the leading unit by itself, which would do away with the ranges too. I prefer to keep them. The thresholds and the worked traces beside them let a reader check a given price directly, and keeping the thresholds as they are limits the risk to the wording, which is where the faults are. The helper is small enough that moving to a loop later stays easy.

Prices that read correctly now must come out the same. For 150,000,000 in steps of 10,000 with language "1", the present code writes "1억 5,000만" because sin2 is 0 and sin1 is not. The new groups are 1, 5,000 and 0, the last is dropped, and the text is again "1억 5,000만". For 5,000,000,000 the groups are 50, 0 and 0, which gives "50억" as before.

In steps of 1,000, level 21 makes a good check because it uses the top range. Price is 1,050,000,000, so the present code first writes three groups and then overwrites them with two, since sin1 is 0: 1 with jo_s and 50 with eok_s. The new groups are 1, 50, 0 and 0, and trimming leaves the same two. For 150,000,000 the groups 150, 0 and 0 leave 150 with eok_s, which also matches.

A zero in the middle needs care. Today 1,000,050,000 in steps of 1,000 prints the empty middle group as 0 between the two others, since only trailing zeros are suppressed. One could argue for skipping it, but that is a separate decision about wording, so the helper trims only from the end and keeps such a 0. Price 0 also works: the starting value is "0", so the label becomes "0G" in place of "0GG".

A negative price is another input that behaves differently. No range matches it today, so the old label text stays and gains another currency text on every call. With price_text starting from the whole amount, it shows that amount followed by the currency. A negative company level is probably never saved, so I treat this as a harmless side benefit and add no handling of its own.

SetPriceText keeps its name, signature and language handling, and the static values other code reads from shop_controll, such as vocalS_lv and BUFF_AUTO, are not involved. A test should pin down levels 0, 3, 21 and 100 in both groupings, checking that the two labels are equal and that the currency appears once. For the helper, an amount such as 12,345 should end in 2,345 with no extra digit, and one with an empty middle group should still show that 0. The comments that describe later matches overwriting earlier ones, and the one about sin3, also have to change, because neither stays true.

@@ -229,6 +229,9 @@
 		{
 			Price = Company_controll.Company_Lv*50000000L;
 		}
+		// Both labels show the same text, which is built in price_text. It starts as the whole
+		// amount, and the range blocks below replace it once the price reaches a unit word.
+		string price_text = string.Format("{0:n0}", Price);
 		// Languages "1", "4", "5" and "6" use steps of 10,000 with their own unit words. Every
 		// other language uses steps of 1,000 with whatever unit words Money_controll already
 		// holds.
@@ -251,154 +254,86 @@
 			}
 			
 			// sin is the part below 10^12, sin1 the part below 10^8 and sin2 the part below 10^4.
-			// sin3 is Price % 1, which is 0 for any long.
 			long sin = Price%1000000000000;
 			long sin1 = Price%100000000;
 			long sin2 = Price%10000;
-			long sin3 = Price%1;
-			// Within each range the if-blocks run in order, and a later match overwrites an
-			// earlier one. For example, 2,000,000,000,000 matches sin2 == 0, sin1 == 0 and sin ==
-			// 0, so the last text, "2兆" or "2조", is what remains.
+			// Each range starts with its largest unit, and JoinPriceGroups leaves out the groups
+			// at the end that are 0. For example, 2,000,000,000,000 has the groups 2, 0, 0 and 0,
+			// so the text is "2兆" or "2조".
 			if(Price >= 1000000000000)
 			{
-				if(sin2 == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}{6}",Price/1000000000000, Money_controll.jo_s, sin/100000000, Money_controll.eok_s, sin1/10000, Money_controll.man_s);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}",Price/1000000000000, Money_controll.jo_s, sin/100000000, Money_controll.eok_s, sin1/10000, Money_controll.man_s);
-				}
-				if(sin1 == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/1000000000000, Money_controll.jo_s, sin/100000000, Money_controll.eok_s);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/1000000000000, Money_controll.jo_s, sin/100000000, Money_controll.eok_s);
-				}
-				if(sin == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1}",Price/1000000000000, Money_controll.jo_s);
-					Clo_Money.text = string.Format("{0:n0}{1}",Price/1000000000000, Money_controll.jo_s);
-				}
-				if(sin2 != 0 & sin1 != 0 & sin != 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}",Price/1000000000000, Money_controll.jo_s, sin/100000000, Money_controll.eok_s, sin1/10000, Money_controll.man_s, sin2, sin3);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}",Price/1000000000000, Money_controll.jo_s, sin/100000000, Money_controll.eok_s, sin1/10000, Money_controll.man_s, sin2, sin3);
-				}
-			}
-			// Trace for 150,000,000: sin1 is 50,000,000 and sin2 is 0, giving "1억 5,000만", which
-			// stays because sin1 is not 0. For 5,000,000,000 (level 100 or above), sin1 is 0, so
-			// the text becomes "50억".
+				price_text = JoinPriceGroups(
+					new long[] {Price/1000000000000, sin/100000000, sin1/10000, sin2},
+					new string[] {Money_controll.jo_s, Money_controll.eok_s, Money_controll.man_s, string.Empty});
+			}
+			// Trace for 150,000,000: the groups are 1, 5,000 and 0, giving "1억 5,000만". For
+			// 5,000,000,000 (level 100 or above) they are 50, 0 and 0, giving "50억".
 			if(Price < 1000000000000 & Price >= 100000000)
 			{
-				if(sin2 == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/100000000, Money_controll.eok_s, sin1/10000, Money_controll.man_s);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/100000000, Money_controll.eok_s, sin1/10000, Money_controll.man_s);
-				}
-				if(sin1 == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1}",Price/100000000, Money_controll.eok_s);
-					Clo_Money.text = string.Format("{0:n0}{1}",Price/100000000, Money_controll.eok_s);
-				}
-				if(sin2 != 0 & sin1 != 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}",Price/100000000, Money_controll.eok_s, sin1/10000, Money_controll.man_s, sin2, sin3);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}",Price/100000000, Money_controll.eok_s, sin1/10000, Money_controll.man_s, sin2, sin3);
-				}
+				price_text = JoinPriceGroups(
+					new long[] {Price/100000000, sin1/10000, sin2},
+					new string[] {Money_controll.eok_s, Money_controll.man_s, string.Empty});
 			}
 			if(Price < 100000000 & Price >= 10000)
 			{
-				if(sin2 == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1}",Price/10000, Money_controll.man_s);
-					Clo_Money.text = string.Format("{0:n0}{1}",Price/10000, Money_controll.man_s);
-				}
-				else
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/10000, Money_controll.man_s, sin2, sin3);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/10000, Money_controll.man_s, sin2, sin3);
-				}
-			}
-			// Below 10,000 the amount is printed whole, followed by the currency text.
-			if(Price >= 0 & Price < 10000)
-			{
-				Hair_Money.text = string.Format("{0:n0}{1}",Price, text_controll.G_text);
-				Clo_Money.text = string.Format("{0:n0}{1}",Price, text_controll.G_text);
-			}
-			// After the range blocks, the currency text G_text is appended to whatever each label
-			// now holds.
-			Hair_Money.text = string.Format("{0:n0}{1}", Hair_Money.text, text_controll.G_text);
-			Clo_Money.text = string.Format("{0:n0}{1}", Clo_Money.text, text_controll.G_text);
+				price_text = JoinPriceGroups(
+					new long[] {Price/10000, sin2},
+					new string[] {Money_controll.man_s, string.Empty});
+			}
+			// Below 10,000 no range applies, and price_text keeps the whole amount.
 		}
 		else
 		{
 			// Same scheme in steps of 1,000: sin is the part below 10^9, sin1 below 10^6 and sin2
-			// below 10^3. Trace for 150,000,000: sin2 is 0, giving "150{eok_s} 0{man_s}", and then
-			// sin1 is 0, which replaces it with "150{eok_s}".
+			// below 10^3. Trace for 150,000,000: the groups are 150, 0 and 0, giving "150{eok_s}".
 			long sin = Price%1000000000;
 			long sin1 = Price%1000000;
 			long sin2 = Price%1000;
-			long sin3 = Price%1;
 			if(Price >= 1000000000)
 			{
-				if(sin2 == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}",Price/1000000000, Money_controll.jo_s, sin/1000000, Money_controll.eok_s, sin1/1000, Money_controll.man_s);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}",Price/1000000000, Money_controll.jo_s, sin/1000000, Money_controll.eok_s, sin1/1000, Money_controll.man_s);
-				}
-				if(sin1 == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/1000000000, Money_controll.jo_s, sin/1000000, Money_controll.eok_s);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/1000000000, Money_controll.jo_s, sin/1000000, Money_controll.eok_s);
-				}
-				if(sin == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1}",Price/1000000000, Money_controll.jo_s);
-					Clo_Money.text = string.Format("{0:n0}{1}",Price/1000000000, Money_controll.jo_s);
-				}
-				if(sin2 != 0 & sin1 != 0 & sin != 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}",Price/1000000000, Money_controll.jo_s, sin/1000000, Money_controll.eok_s, sin1/1000, Money_controll.man_s, sin2, sin3);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}",Price/1000000000, Money_controll.jo_s, sin/1000000, Money_controll.eok_s, sin1/1000, Money_controll.man_s, sin2, sin3);
-				}
+				price_text = JoinPriceGroups(
+					new long[] {Price/1000000000, sin/1000000, sin1/1000, sin2},
+					new string[] {Money_controll.jo_s, Money_controll.eok_s, Money_controll.man_s, string.Empty});
 			}
 			if(Price < 1000000000 & Price >= 1000000)
 			{
-				if(sin2 == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/1000000, Money_controll.eok_s, sin1/1000, Money_controll.man_s);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/1000000, Money_controll.eok_s, sin1/1000, Money_controll.man_s);
-				}
-				if(sin1 == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1}",Price/1000000, Money_controll.eok_s);
-					Clo_Money.text = string.Format("{0:n0}{1}",Price/1000000, Money_controll.eok_s);
-				}
-				if(sin2 != 0 & sin1 != 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}",Price/1000000, Money_controll.eok_s, sin1/1000, Money_controll.man_s, sin2, sin3);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}",Price/1000000, Money_controll.eok_s, sin1/1000, Money_controll.man_s, sin2, sin3);
-				}
+				price_text = JoinPriceGroups(
+					new long[] {Price/1000000, sin1/1000, sin2},
+					new string[] {Money_controll.eok_s, Money_controll.man_s, string.Empty});
 			}
 			if(Price < 1000000 & Price >= 1000)
 			{
-				if(sin2 == 0)
-				{
-					Hair_Money.text = string.Format("{0:n0}{1}",Price/1000, Money_controll.man_s);
-					Clo_Money.text = string.Format("{0:n0}{1}",Price/1000, Money_controll.man_s);
-				}
-				else
-				{
-					Hair_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/1000, Money_controll.man_s, sin2, sin3);
-					Clo_Money.text = string.Format("{0:n0}{1} {2:n0}{3}",Price/1000, Money_controll.man_s, sin2, sin3);
-				}
-			}
-			// Below 1,000 the amount is printed whole, followed by the currency text.
-			if(Price >= 0 & Price < 1000)
-			{
-				Hair_Money.text = string.Format("{0:n0}{1}",Price, text_controll.G_text);
-				Clo_Money.text = string.Format("{0:n0}{1}",Price, text_controll.G_text);
-			}
-			Hair_Money.text = string.Format("{0:n0}{1}", Hair_Money.text, text_controll.G_text);
-			Clo_Money.text = string.Format("{0:n0}{1}", Clo_Money.text, text_controll.G_text);
-		}
+				price_text = JoinPriceGroups(
+					new long[] {Price/1000, sin2},
+					new string[] {Money_controll.man_s, string.Empty});
+			}
+			// Below 1,000 no range applies, and price_text keeps the whole amount.
+		}
+
+		// The currency text is added here only, so it appears once whatever the range.
+		Hair_Money.text = string.Format("{0}{1}", price_text, text_controll.G_text);
+		Clo_Money.text = string.Format("{0}{1}", price_text, text_controll.G_text);
+	}
+
+	/// <summary>
+	/// Joins the digit groups of a price, largest first, each followed by the unit word at the
+	/// same index. Groups at the end that are 0 are left out, while a 0 between two other groups
+	/// is printed. The first group is always printed.
+	/// </summary>
+	private string JoinPriceGroups(long[] groups, string[] units)
+	{
+		int last = groups.Length-1;
+		while(last > 0 && groups[last] == 0)
+		{
+			last--;
+		}
+
+		string joined = string.Format("{0:n0}{1}", groups[0], units[0]);
+		for(int i = 1; i<=last; i++)
+		{
+			joined += string.Format(" {0:n0}{1}", groups[i], units[i]);
+		}
+		return joined;
 	}
 
 	/// <summary>
